The adjust-size dialog is harder to read and change than it needs to be. The two mode values that go into the swiper style are written out as bare strings in three separate spots. The width and height checks are two copies of the same parse-check-message block. Load also asks for the selected shape twice and looks the field up twice. The dialog should behave exactly as it does now: the same messages in the same order, the same stored "fixed"/"auto" values and sizes, and the same early close. Each of these steps should be stated once, so a future edit cannot let the copies drift apart.

The dialog does three things. Load finds the selected picture, checks that it is one of the sheet's control pictures, and fills the radio buttons and size boxes. The radio handler enables the size boxes. OK validates both sizes and writes the mode and sizes into the field's SwiperStyle. None of this is wrong, but some of the idioms make each step look bigger than it is and leave room for copies to disagree.

The mode strings are the clearest case. "fixed" is compared in Load and assigned in the fixed branch of OK. "auto" is assigned in the other branch. These values end up in SwiperStyle.TempSizeType, which is stored with the control and probably read back elsewhere to decide how the swiper picture is sized. A typo in any one literal would silently turn a fixed control into an auto one on the next open, because Load treats anything that is not exactly "fixed" as auto. I want each value spelled once, as a private constant, and the three uses to refer to it. The values stay character for character the same, so nothing already saved changes meaning.

Second, the selection lookup in Load reaches through picture.ShapeRange[1] twice: once for the ID in the guard and once to assign shape. It then does ContainsKey followed by the indexer on pictures. Each ShapeRange access is a round trip into Excel and yields a fresh wrapper, and the ContainsKey-then-index pattern is the older way of asking a dictionary for a value. I plan to resolve the shape once, null when there is no picture, and then use TryGetValue with the field member as the out target. GetControlPictures is probably a dictionary keyed by shape ID, given how ContainsKey and the indexer are used today. That still has to be checked, because TryGetValue only exists if the return type provides it, as Dictionary, IDictionary and IReadOnlyDictionary do.

The failure path stays the same in effect. When the selection is not a Picture, shape is null and the form closes. When the ID is not a control picture, TryGetValue leaves field at its default and the form closes. In that case shape has already been assigned, which did not happen before. That does no harm: the return after Close leaves Load at once, and OK never runs against that state. The comment about ShapeRange[1] being the first selected shape and the early close is still accurate, so I keep it above the new guard.

Third, the validation in OK repeats one shape twice: trim the text, TryParse it, require a value above zero, otherwise show a specific message with SeldaRa.System_Tip and return. I considered jumping to C# 7 inline out variables. That only shortens the declaration and leaves the duplicated structure alone, and I do not want this change to depend on the project's language version. A small static helper that takes the text box, the message and an out int says the rule once. The call site then reads as one condition joined by ||.

Ordering matters. Today, if the width is bad, only the width message appears and the height is never looked at. With !TryReadSize(width) || !TryReadSize(height), short-circuit evaluation gives the same result: a failing width shows its message, the || stops, and OK returns. The height message appears only when the width passed. Definite assignment also works out. After the if, both calls must have run and returned true, so the compiler treats width and height as assigned, and the later writes to the shape and the style compile unchanged.

Some concrete inputs. Suppose the boxes hold " 200 " and "0". Both before and after, width parses to 200 after trimming, height parses to 0, the height message is shown, and nothing in the style or shape is touched. Suppose instead they hold "abc" and "100". Before, the first TryParse fails and the width message is shown. After, the helper's TryParse fails, it shows the width message and returns false, and the height box is never read. One message, same text, same caption.

Now a valid save: auto selected with 200 and 100. Before, TempSizeType became "auto", TempShapeId took the shape's ID, and the sizes were stored as "200" and "100". After, TempSizeType is assigned from the auto constant, whose value is "auto", and everything else is untouched. In fixed mode the shape still gets Width 200 and Height 100, and TempSizeType is "fixed".

Load's radio line changes only in what it compares against. A style whose TempSizeType is "fixed" still checks radioButtonFixed. Null, "auto" or anything else still checks radioButtonAuto.

The remaining parts stay as they are: the lazy creation of SwiperStyle, the truncating casts into the text boxes, the shared storage of sizes in both modes, and setting DialogResult. They are either already clear or carry behaviour that their comments deliberately document. The constants and the helper are private, so the two places that create the form and the tests that construct it or click through to it compile and behave as before.

Tests should pin down the observable contract rather than the new structure. A non-picture selection closes the dialog. Invalid width produces only the width message even when the height is also invalid. A zero height after a valid width produces the height message. Saving in auto and in fixed mode writes exactly "auto" and "fixed" along with the decimal size strings. Only fixed mode resizes the shape.

@@ -26,6 +26,12 @@
         private Shape shape;
         private ControlField field;
 
+        /// <summary>
+        /// The values stored in SwiperStyle.TempSizeType for the two sizing modes.
+        /// </summary>
+        private const string SizeTypeFixed = "fixed";
+        private const string SizeTypeAuto = "auto";
+
         public AdjustSizeForm()
         {
             InitializeComponent();
@@ -38,19 +44,18 @@
             var pictures = ExcelAddin.ThisAddin.GetControlPictures(ExcelAddin.ThisAddin.ActiveWorkbook.ActiveSheet as Worksheet);
             // ShapeRange[1] is the first selected shape; if its ID is not among the sheet's
             // control pictures, the form closes without editing anything.
-            if (picture == null || !pictures.ContainsKey(picture.ShapeRange[1].ID))
+            shape = picture == null ? null : picture.ShapeRange[1];
+            if (shape == null || !pictures.TryGetValue(shape.ID, out field))
             {
                 Close();
                 return;
             }
-            shape = picture.ShapeRange[1];
-            field = pictures[shape.ID];
             // Created here so that OK can write into the style without a null check.
             if (field.SwiperStyle == null)
             {
                 field.SwiperStyle = new SwiperStyle();
             }
-            radioButtonFixed.Checked = field.SwiperStyle.TempSizeType == "fixed";
+            radioButtonFixed.Checked = field.SwiperStyle.TempSizeType == SizeTypeFixed;
             radioButtonAuto.Checked = !radioButtonFixed.Checked;
             // The cast truncates, so a width of 120.75 shows as 120.
             textBoxWidth.Text = ((int)shape.Width).ToString();
@@ -62,23 +67,33 @@
             textBoxWidth.Enabled = textBoxHeight.Enabled = radioButtonFixed.Checked;
         }
 
+        /// <summary>
+        /// Reads a positive whole number from the box; otherwise shows the given message and
+        /// returns false.
+        /// </summary>
+        private static bool TryReadSize(TextBox textBox, string message, out int size)
+        {
+            if (int.TryParse(textBox.Text.Trim(), out size) && size > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(message, SeldaRa.System_Tip);
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int width, height;
-            if (!int.TryParse(textBoxWidth.Text.Trim(), out width) || width <= 0)
+            // The height is only checked once the width is valid, so at most one message shows.
+            if (!TryReadSize(textBoxWidth, SeldaRa.AdjustSizeForm_WidthMustGreaterThanZero, out width)
+                || !TryReadSize(textBoxHeight, SeldaRa.AdjustSizeForm_HeightMustGreaterThanZero, out height))
             {
-                MessageBox.Show(SeldaRa.AdjustSizeForm_WidthMustGreaterThanZero, SeldaRa.System_Tip);
-                return;
-            }
-            if (!int.TryParse(textBoxHeight.Text.Trim(), out height) || height <= 0)
-            {
-                MessageBox.Show(SeldaRa.AdjustSizeForm_HeightMustGreaterThanZero, SeldaRa.System_Tip);
                 return;
             }
             SwiperStyle style = field.SwiperStyle;
             if (radioButtonFixed.Checked)
             {
-                style.TempSizeType = "fixed";
+                style.TempSizeType = SizeTypeFixed;
                 shape.Width = width;
                 shape.Height = height;
             }
@@ -86,7 +101,7 @@
             {
                 // In auto mode the shape keeps its current size, and only its ID is recorded with
                 // the style.
-                style.TempSizeType = "auto";
+                style.TempSizeType = SizeTypeAuto;
                 style.TempShapeId = shape.ID;
             }
             // Stored in both modes, so choosing auto with boxes 200 and 100 still saves "200" and
